A Gantt chart's bar width, x-axis label source and symbol visibility can only be changed one property at a time. Code that configures a Gantt group, for example when switching presets, triggers a repaint for each changed setting. There is also no way to put the Gantt settings back to their defaults without knowing and repeating the default values. Those values (width 50, Series labels, no symbols) are written out separately in several places that a comment says must agree. Users need one call that applies all three settings with a single repaint, and one that restores the defaults.

The Gantt class holds three settings. `_barwidth` is the percentage each bar occupies, `_alsource` is where the x-axis labels come from, and `_symbols` decides whether symbols are drawn. Each is exposed through its own property. The Width setter goes through `SetIntProperty(ref _barwidth, value, 0, 100)` and calls `NotifyChanges()` only when that reports a change. The AxisLabelsSource and ShowSymbols setters compare the new value with the field and notify only on a real difference. Every individual change that sticks therefore produces its own notification, and so its own repaint.

This is fine for the property grid, where a user edits one value at a time. It is wasteful when code sets up a Gantt group in one go. Suppose a group holds the defaults (width 50, Series, no symbols) and code sets Width to 80, AxisLabelsSource to Labels and ShowSymbols to true. That produces three separate `NotifyChanges()` calls, and the chart is laid out and drawn three times, twice in intermediate states nobody asked for. The renderer and axis code read Width, AxisLabelsSource and ShowSymbols to size bars and choose labels, so each intermediate redraw is real work.

The second gap is restoring defaults. The only record of the defaults is spread across the file. The field initializers say Series, false and 50. The DefaultValue attributes on the three properties say 50, AxisLabelsSourceEnum.Series and false. IsDefault compares against 50, Series and false once more. A comment over the fields warns that these must match. A caller who wants the stock Gantt look back has to hard-code the same three values a fifth time and pay three repaints for it.

I want to add two public methods on Gantt. One applies a width, a label source and a symbol flag together and notifies at most once. The other restores the defaults through the first. Users call these by name, so the names matter. I am choosing `ApplySettings` and `ResetToDefaults` rather than a bare `Reset` or `SetProperties`. Those plainer names could collide with something the base class `c1SpecialData` probably exposes for its other special-data types, and I would rather not hide a base member by accident.

`ApplySettings` keeps exactly the semantics of the three setters. For the width it calls the same `SetIntProperty(ref _barwidth, width, 0, 100)`, so the clamping to 0 through 100 and the "changed" result are the same as through the Width property. For the label source and the symbol flag it does the same inequality test the setters do and assigns on difference. It collects whether anything changed in one local flag, and at the end calls `NotifyChanges()` once if the flag is set. I considered calling the three property setters from inside the method while somehow suppressing their notifications. That would need a suspend counter or a new field consulted by every setter. That machinery is much heavier than three short assignments, and it would touch the setters' behaviour for everyone else.

For the defaults I want one source of truth instead of four. I will introduce three private constants, `DefaultBarWidth` (50), `DefaultLabelsSource` (AxisLabelsSourceEnum.Series) and `DefaultSymbols` (false). The field initializers, the three DefaultValue attributes, IsDefault and `ResetToDefaults` will all read them. A private const of an enum type is a constant expression, so it is valid as an attribute argument. `DefaultValue(DefaultBarWidth)` still binds to the int overload and `DefaultValue(DefaultSymbols)` to the bool overload, just as the literals do today. The values do not change, so the designer's decision whether to serialize a property is unaffected. The comment over the fields is rewritten to say that everything reads these constants, instead of warning that four copies must be kept in step.

IsDefault is used by ChartGroup to decide whether the Gantt object differs from its defaults, likely for serialization. Its result must stay identical. With the constants it compares `_barwidth == DefaultBarWidth`, `_alsource == DefaultLabelsSource` and `_symbols == DefaultSymbols`. For the current default of false, that last test is the same as the existing `!_symbols`. Its doc comment is adjusted to say "default values" rather than "initial values", which is what it always meant.

Worked example one: a Gantt holding width 50, Series, no symbols receives `ApplySettings(120, AxisLabelsSourceEnum.Labels, true)`. Through the existing properties this would clamp the width to 100 and notify, switch to Labels and notify, and turn symbols on and notify, which makes three notifications. Through the new method the end state is the same (width 100, Labels, symbols shown) with one notification. IsDefault is false either way.

Worked example two: `ResetToDefaults()` on that object calls `ApplySettings(50, Series, false)`. Width goes from 100 to 50, the source back to Series and symbols off, with one notification. IsDefault then returns true. Calling `ResetToDefaults()` a second time finds nothing to change. `SetIntProperty` returns false for an unchanged width, probably because it compares after clamping as the setter's comment describes. The two other tests are false as well, so no notification fires and no repaint happens.

There are a few edge cases. A negative width is clamped to 0 and a width above 100 to 100, exactly as through the property, because the same helper does the work. If the width only clamps to the value it already holds, say the current width is 100 and 150 is passed, the method should not notify on the width's account. That holds provided `SetIntProperty` reports no change there, which is probably so given the setter relies on it for "a redraw happens only on an actual change". The order of assignment does not matter to observers, because nothing is notified until all three fields hold their new values. The method cannot throw for any enum value, since the existing AxisLabelsSource setter does no validation either, and I keep it that way.

Nothing in the existing callers needs to change. The axis code and GanttRenderer keep reading Width, AxisLabelsSource and ShowSymbols through the unchanged getters. ChartGroup keeps creating the object with `new Gantt(this)` and checking IsDefault. The string type converter creates the object and lets the base parse into it, and the constants do not touch that path. The individual setters stay as they are, so property-grid editing behaves as before.

A test should cover several things. It should count notifications from `ApplySettings` when all three values change (one), when none change (zero), and when only one changes (one). It should check that width is clamped at both ends through `ApplySettings` just as through Width. It should confirm that IsDefault is true after `ResetToDefaults` and false after any one setting departs from the defaults. Finally, it should confirm that the DefaultValue attributes still report 50, AxisLabelsSourceEnum.Series and false, so designer serialization output is unchanged.

I am placing the two new methods in their own region right after construction. That keeps the bulk operations apart from the per-property object model code while leaving the property declarations where they are.

@@ -10,12 +10,16 @@
 	public class Gantt : c1SpecialData
 	{
 		/// <summary>
-		/// These defaults (Series labels, no symbols, width 50) must match the DefaultValue
-		/// attributes and IsDefault.
+		/// The default settings (Series labels, no symbols, width 50). The field initializers,
+		/// the DefaultValue attributes, IsDefault and ResetToDefaults all read these constants.
 		/// </summary>
-		private AxisLabelsSourceEnum _alsource = AxisLabelsSourceEnum.Series;
-		private bool _symbols = false;
-		private int _barwidth = 50;
+		private const AxisLabelsSourceEnum DefaultLabelsSource = AxisLabelsSourceEnum.Series;
+		private const bool DefaultSymbols = false;
+		private const int DefaultBarWidth = 50;
+
+		private AxisLabelsSourceEnum _alsource = DefaultLabelsSource;
+		private bool _symbols = DefaultSymbols;
+		private int _barwidth = DefaultBarWidth;
 
 		#region construction/destruction
 		internal Gantt():base()
@@ -23,6 +27,46 @@
 		internal Gantt(ChartGroup parent):base(parent)
 		{}
 		#endregion construction/destruction
+
+		#region bulk settings
+		/// <summary>
+		/// Sets the bar width, the source of x-axis labels and the visibility of symbols
+		/// together, so that the chart is notified at most once.
+		/// </summary>
+		/// <param name="width">The percentage that each bar occupies, clamped to the range 0 to 100.</param>
+		/// <param name="axisLabelsSource">The source of x-axis labels.</param>
+		/// <param name="showSymbols">Whether the symbols are shown.</param>
+		public void ApplySettings(int width, AxisLabelsSourceEnum axisLabelsSource, bool showSymbols)
+		{
+			// The width uses the same clamping as the Width property.
+			bool changed = SetIntProperty(ref _barwidth, width, 0, 100);
+
+			if(axisLabelsSource != _alsource)
+			{
+				_alsource = axisLabelsSource;
+				changed = true;
+			}
+
+			if(showSymbols != _symbols)
+			{
+				_symbols = showSymbols;
+				changed = true;
+			}
+
+			// A single notification covers all settings that actually changed.
+			if(changed)
+				NotifyChanges();
+		}
+
+		/// <summary>
+		/// Restores the default Gantt settings (width 50, Series labels, no symbols),
+		/// notifying the chart at most once.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ApplySettings(DefaultBarWidth, DefaultLabelsSource, DefaultSymbols);
+		}
+		#endregion bulk settings
 
 		#region object model code
 		internal override bool isChartType(Chart2DTypeEnum ct)
@@ -34,7 +78,7 @@
 		/// Gets or sets the percentage that each bar occupies.
 		/// </summary>
         [LocalizationText("Gets or sets the percentage that each bar occupies."),
-        DefaultValue(50),
+        DefaultValue(DefaultBarWidth),
 		RefreshProperties(RefreshProperties.Repaint)]
         public int Width
 		{
@@ -55,7 +99,7 @@
 		/// Gets or sets the source of x-axis labels for a Gantt chart.
 		/// </summary>
 		[LocalizationText("Gets or sets the source of x-axis labels for a Gantt chart."),
-		DefaultValue(AxisLabelsSourceEnum.Series),
+		DefaultValue(DefaultLabelsSource),
 		RefreshProperties(RefreshProperties.Repaint)]
 		public AxisLabelsSourceEnum AxisLabelsSource
 		{
@@ -78,7 +122,7 @@
 		/// Gets or sets whether the symbols are shown in a Gantt chart.
 		/// </summary>
 		[LocalizationText("Gets or sets whether the symbols are shown in a Gantt chart."),
-		DefaultValue(false),
+		DefaultValue(DefaultSymbols),
 		RefreshProperties(RefreshProperties.Repaint)]
 		public bool ShowSymbols
 		{
@@ -97,13 +141,13 @@
 		}
 
 		/// <summary>
-		/// True only when all three settings still hold their initial values.
+		/// True only when all three settings hold their default values.
 		/// </summary>
 		internal override bool IsDefault
 		{
 			get
 			{
-				return _barwidth == 50 && _alsource == AxisLabelsSourceEnum.Series && !_symbols;
+				return _barwidth == DefaultBarWidth && _alsource == DefaultLabelsSource && _symbols == DefaultSymbols;
 			}
 		}
 
